Deleting contract notifications only works one key at a time: one notification type, one contract, or one contract and type pair per call. Saving already accepts a whole collection. Callers that retire several notification types, close several contracts, or clear a few types from one contract must each write their own loop, and decide for themselves about repeated IDs and empty lists.

Let callers hand over a set of IDs in all three cases. Repeated IDs should count once, an empty set should delete nothing, and a null set should be rejected. Existing implementations and callers must keep compiling unchanged.

The table contract is lopsided. SaveAll takes a ContractNotificationCollection, so writing many notifications is a single call, but the three keyed deletes take plain integers. RemoveAllByNotificationTypeID takes one type, RemoveAllByContractID takes one contract, and RemoveByContractIDNotificationTypeID takes one pair. A caller holding a list of IDs has nothing to pass it to, so the loop ends up in the caller, along with small decisions that can easily differ from one place to the next.

The obvious route is to declare three more members on IContractNotificationTable. I reject it because ContractNotificationTable implements this interface, and every new abstract member would stop that class compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that this project targets them. Extension methods on the interface carry neither cost: the contract stays as it is, ContractNotificationTable needs no change, and the new calls are available on anything typed as the interface, including what the ContractNotification property of the database layer returns.

A single SQL statement over a set of IDs would probably mean fewer round trips. That belongs in the implementing class, though, and would force the interface change I want to avoid. Building the set operations on the existing single-key deletes also means each row is removed through the same path as today, so whatever an implementation or an override does per delete still happens. If the number of calls ever matters, the body can be replaced later behind the same signature.

The three operations mirror the three keyed deletes and keep their vocabulary with a plural ending: RemoveAllByNotificationTypeIDs, RemoveByContractIDNotificationTypeIDs and RemoveAllByContractIDs. I prefer distinct names to overloads because the plural makes the call site clear, and because the documentation references from the interface then resolve without parameter lists. For the pair case I fix the contract and vary the type, since clearing some types from one contract is the natural request. Several contracts for one type can still be handled by calling it once per contract.

Each method first copies the IDs into a HashSet of int. That does three jobs at once. Repeats collapse, so no delete is issued twice for the same key. The whole input is read before the first delete runs, which matters if the sequence is lazy and draws on the very rows being removed. A null sequence makes the HashSet constructor throw ArgumentNullException before anything is deleted. The order in which a HashSet yields its items is not something to rely on, but for deletes by independent keys the end state does not depend on it.

Take contract 42 and the type IDs 3, 5 and 3. Today that list cannot be passed to RemoveByContractIDNotificationTypeID at all, because its second parameter is an int; a plain caller loop issues three calls, with the pair 42 and 3 going out twice. With the new method the set holds 3 and 5, so exactly two calls go out, one for 42 and 3 and one for 42 and 5. Other types on contract 42 are not addressed by any call.

The empty set deserves care, because with deletes the dangerous misreading is that no filter means everything. Given contract 42 and no type IDs, the loop body never runs and nothing is deleted; the method does not fall back to RemoveAllByContractID. The same holds for an empty list of contracts or types. I state this in the documentation of each method so nobody has to infer it from the loop.

What these methods do not give is atomicity. Each ID is a separate call, so if the second of three deletes throws, the exception propagates, the first has already been carried out and the third is never attempted. Whether a surrounding transaction can undo the first depends on the database layer, which still has to be checked, so I promise nothing beyond separate deletes and say so in the class remarks. The single-key members get a short remark pointing to their set counterparts, because extension methods are easy to miss when reading the interface. The only other need is the System.Collections.Generic import for IEnumerable and HashSet.

A test can use a fake IContractNotificationTable that records its calls. It should pin that 3, 5 and 3 yield one call each for 3 and 5 in all three methods, that the contract ID is passed through unchanged in the pair case, that an empty set produces no calls of any kind, and that null throws ArgumentNullException with no calls recorded. One more case worth having is a sequence that notes when it has been fully read, to confirm that this happens before the first delete. Comparisons should ignore order.

@@ -1,5 +1,6 @@
 namespace GalveTix.Compliance.Database.API
 {
+    using System.Collections.Generic;
     using GalveTix.Compliance.Database;
 
     /// <summary>
@@ -60,6 +61,7 @@
         /// Deletes every contract notification that use the given notification type ID.
         /// </summary>
         /// <param name="p_NotificationTypeID">Notification type ID.</param>
+        /// <remarks>For several types use <see cref="ContractNotificationTableExtensions.RemoveAllByNotificationTypeIDs"/>.</remarks>
         void RemoveAllByNotificationTypeID(int p_NotificationTypeID);
 
         /// <summary>
@@ -67,12 +69,14 @@
         /// </summary>
         /// <param name="p_ContractID">Key 1 of table.</param>
         /// <param name="p_NotificationTypeID">Key 2 of table.</param>
+        /// <remarks>For several types use <see cref="ContractNotificationTableExtensions.RemoveByContractIDNotificationTypeIDs"/>.</remarks>
         void RemoveByContractIDNotificationTypeID(int p_ContractID, int p_NotificationTypeID);
 
         /// <summary>
         /// Deletes all notifications associated with a contract.
         /// </summary>
         /// <param name="p_ContractID">The contract to delete notifications about.</param>
+        /// <remarks>For several contracts use <see cref="ContractNotificationTableExtensions.RemoveAllByContractIDs"/>.</remarks>
         void RemoveAllByContractID(int p_ContractID);
 
         /// <summary>
@@ -85,4 +89,52 @@
         /// </summary>
         void SaveAll(ContractNotificationCollection p_Objects);
     }
+
+    /// <summary>
+    /// Deletes contract notifications by sets of IDs.
+    /// </summary>
+    /// <remarks>Each distinct ID is deleted with a separate call. If one call fails, the remaining IDs are not processed.</remarks>
+    public static class ContractNotificationTableExtensions
+    {
+        /// <summary>
+        /// Deletes every contract notification that uses one of the given notification type IDs.
+        /// </summary>
+        /// <param name="p_Table">Contract notification table.</param>
+        /// <param name="p_NotificationTypeIDs">Notification type IDs. Nothing is deleted if empty.</param>
+        public static void RemoveAllByNotificationTypeIDs(this IContractNotificationTable p_Table, IEnumerable<int> p_NotificationTypeIDs)
+        {
+            // Read all IDs before deleting, they may come from the rows being deleted.
+            foreach (int notificationTypeID in new HashSet<int>(p_NotificationTypeIDs))
+            {
+                p_Table.RemoveAllByNotificationTypeID(notificationTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the contract notifications of the given types for one contract.
+        /// </summary>
+        /// <param name="p_Table">Contract notification table.</param>
+        /// <param name="p_ContractID">The contract to delete notifications about.</param>
+        /// <param name="p_NotificationTypeIDs">Notification type IDs. Nothing is deleted if empty.</param>
+        public static void RemoveByContractIDNotificationTypeIDs(this IContractNotificationTable p_Table, int p_ContractID, IEnumerable<int> p_NotificationTypeIDs)
+        {
+            foreach (int notificationTypeID in new HashSet<int>(p_NotificationTypeIDs))
+            {
+                p_Table.RemoveByContractIDNotificationTypeID(p_ContractID, notificationTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all notifications associated with any of the given contracts.
+        /// </summary>
+        /// <param name="p_Table">Contract notification table.</param>
+        /// <param name="p_ContractIDs">Contract IDs. Nothing is deleted if empty.</param>
+        public static void RemoveAllByContractIDs(this IContractNotificationTable p_Table, IEnumerable<int> p_ContractIDs)
+        {
+            foreach (int contractID in new HashSet<int>(p_ContractIDs))
+            {
+                p_Table.RemoveAllByContractID(contractID);
+            }
+        }
+    }
 }
